The bill payment options hold a hard maximum amount and a hard maximum date, but nothing in the model checks a proposed payment against them. Each screen has to repeat the null handling and the comparisons itself, and those copies can drift. Screens also cannot bind to whether a limit exists, because nothing raises a notice for that. The model should answer whether a given amount and date respect the limits, say which limit is broken, and report when a limit appears or disappears. Payments on the last allowed day should count as within the limit.

Today the class is a plain observable holder. Each setter compares the incoming value with the backing field, stores it when it differs and raises OnPropertyChanged with its own name. HardMaximumPaymentAmount is a decimal? and HardMaximumPaymentDate is a DateTime?. Null means the service sent no limit. The comment on the amount setter notes that null and zero are different values, so a limit of zero is a real limit. That is all the class does with the limits: it stores them and exposes them.

Consumers therefore get raw nullable values and have to decide for themselves what they mean. The Payable wrapper passes HardMaximumPaymentAmount and HardMaximumPaymentDate straight through, so whatever decides whether a chosen amount or date is acceptable probably does its own HasValue checks and comparisons somewhere above the model. Each such place has to settle the same questions: is an amount equal to the maximum allowed, does a missing limit mean no restriction, and is the date compared with its time of day or only its calendar day. When the answers live with the data, every screen gets the same ones.

The second gap is binding. A screen that wants to show a "maximum applies" hint can only bind to HardMaximumPaymentAmount and convert it. A plain boolean property needs its own change notice, and nothing raises one today.

I will add two read-only properties, HasAmountLimit and HasDateLimit, which read HasValue on the backing fields. I will add two predicates, IsAmountWithinLimit(decimal) and IsDateWithinLimit(DateTime). I will also add CheckPayment(decimal, DateTime), which returns a small enum, PaymentLimitViolation, with None, AmountAboveMaximum and DateAfterMaximum. The enum sits in the same namespace, after the class. A name tells a screen which message to show, which a bare bool cannot. The amount is checked before the date, so when both limits are broken the caller gets AmountAboveMaximum. The doc comment says so, so nobody has to guess the order.

The amount check is inclusive: an amount equal to the maximum passes. A missing maximum allows everything. The zero case follows from the existing comment. With HardMaximumPaymentAmount at 0, an amount of 0 passes and any positive amount is rejected. I do not add a rule that the amount must be positive. That rule is not one of the hard limits the service sends, and this type should only enforce what the service actually states.

The date check compares date.Date with HardMaximumPaymentDate.Value.Date. Payments are scheduled by day, and the service may well send the limit as midnight of the last day. Suppose the limit is 15 March at 00:00 and the user picks 15 March at 14:30. A raw DateTime comparison would reject that, because 14:30 is after midnight. The day comparison allows it, which matches the task's wish that the last allowed day counts. A pick of 16 March at 00:00 gives DateAfterMaximum either way.

Some examples with the new lines. With HardMaximumPaymentAmount set to 500 and no date limit, CheckPayment(500, any day) returns None. CheckPayment(500.01, any day) returns AmountAboveMaximum. With both limits null, every call returns None. With the amount limit at 500 and the date limit at 15 March, CheckPayment(600, 20 March) returns AmountAboveMaximum rather than DateAfterMaximum, because the amount is checked first.

For the notices, the limit setters need to raise the derived names, but only when the derived value actually changes. HasAmountLimit flips only when the field goes to or from null. So inside the existing inequality branch I capture whether HasValue differs between the old field and the new value. I then raise HardMaximumPaymentAmount as before, followed by HasAmountLimit when it flipped. Going from null to 0 raises both notices. Going from 0 to 100 raises only HardMaximumPaymentAmount, since a limit existed before and still does. Going from 100 back to null raises both again. The date setter gets the same treatment with HasDateLimit. The base name is still raised first, so any handler that listens only for the existing names sees the same notices as before.

I am not raising notices for the predicates or for CheckPayment. They are methods with arguments, so there is nothing to bind to directly. A screen recomputes them when it sees HardMaximumPaymentAmount or HardMaximumPaymentDate change, and those notices already fire.

Merge needs a thought. It runs every setter inside a tracker scope and returns true when ChangeCount is above zero. Whether the tracker counts the extra notices probably depends on how the base model's OnPropertyChanged feeds it, and I would rather not rely on that. It does not matter for the result, though. The derived notice is only ever raised inside a branch that has already raised the base notice, so it can never turn an unchanged merge into a reported change. A merge that already reported a change stays true. I will say this in the comment inside Merge, so the claim that merging an identical update returns false stays clearly true.

The file's header comment says each setter raises OnPropertyChanged with the property's name. Once the two limit setters also raise a derived name, that sentence is incomplete, so I extend it. I also mention the limit check there. The summary on the class already lists the hard limits among what it holds, so it stays as it is.

One alternative is to put these checks in the Payable wrapper, which already forwards the limits. But Payable substitutes a fresh options object when none is given, and other holders of BillPaymentOptions, such as the collection keyed by biller and bill, would not get the checks. Keeping them on the options type means any instance, including a Clone, answers the same way. Clone merges into a blank instance, so a clone copies both limits and gives identical results. Equality still looks only at ServiceId and BillId. That is fine, because two equal instances may legitimately disagree about limits while a refresh is in flight.

None of this changes existing members. The property names, setters, Merge, Clone and Equals keep their signatures and behaviour. The only observable difference for current callers is the extra HasAmountLimit and HasDateLimit notices when a limit goes to or from null. A handler that switches on property names and throws on unknown ones would notice, but that seems unlikely for a notification model.

Tests should pin several things. The inclusive amount boundary: exactly the maximum passes and one cent more fails. A zero limit rejects any positive amount. Null limits accept anything. The day-only date comparison, with a limit at midnight and a pick later that same day, passes. The amount-first order when both limits are broken. For notices, a test should record property names while setting the amount limit from null to 0 to 100 to null. It should expect the base name each time and HasAmountLimit only on the first and last steps, with the same pattern for the date. Finally, merging an identical update should still return false.

@@ -1,8 +1,10 @@
 /*
  * Holds what the service allows for paying one bill, as observable state. Each setter stores a new
  * value only when it differs from the current one, then calls OnPropertyChanged with the
- * property's name. Merge copies every property from an update through those setters inside a
- * tracker scope and reports whether the tracker counted any change. Clone merges this instance
+ * property's name; the two hard maximum setters also raise HasAmountLimit or HasDateLimit when a
+ * limit appears or goes away. CheckPayment tests a proposed amount and date against those limits
+ * and reports the first one broken. Merge copies every property from an update through those
+ * setters inside a tracker scope and reports whether the tracker counted any change. Clone merges this instance
  * into a blank one. Equality looks only at the two identifiers, so instances holding different
  * option arrays still match when they describe the same bill.
  */
@@ -115,8 +117,13 @@
                 // limit sent to a limit of zero raises a notice.
                 if (hardMaximumPaymentAmount != value)
                 {
+                    // HasAmountLimit depends only on whether a limit was sent, so its notice is
+                    // raised only when the value goes to or from null, after the main notice.
+                    bool limitToggled = hardMaximumPaymentAmount.HasValue != value.HasValue;
                     hardMaximumPaymentAmount = value;
                     OnPropertyChanged("HardMaximumPaymentAmount");
+                    if (limitToggled)
+                        OnPropertyChanged("HasAmountLimit");
                 }
             }
         }
@@ -128,8 +135,13 @@
             {
                 if (hardMaximumPaymentDate != value)
                 {
+                    // HasDateLimit depends only on whether a limit was sent, so its notice is
+                    // raised only when the value goes to or from null, after the main notice.
+                    bool limitToggled = hardMaximumPaymentDate.HasValue != value.HasValue;
                     hardMaximumPaymentDate = value;
                     OnPropertyChanged("HardMaximumPaymentDate");
+                    if (limitToggled)
+                        OnPropertyChanged("HasDateLimit");
                 }
             }
         }
@@ -149,6 +161,55 @@
                     OnPropertyChanged("AvailableAccountsFilteredExternal");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the service sent a maximum amount for this bill.
+        /// </summary>
+        public bool HasAmountLimit
+        {
+            get { return hardMaximumPaymentAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the service sent a latest date by which this bill can be paid.
+        /// </summary>
+        public bool HasDateLimit
+        {
+            get { return hardMaximumPaymentDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the amount does not exceed the hard maximum. An amount equal to the maximum is
+        /// allowed, and any amount is allowed when no maximum was sent.
+        /// </summary>
+        public bool IsAmountWithinLimit(decimal amount)
+        {
+            return !hardMaximumPaymentAmount.HasValue || amount <= hardMaximumPaymentAmount.Value;
+        }
+
+        /// <summary>
+        /// True when the date falls on or before the hard maximum date. Only the calendar day is
+        /// compared, since payments are scheduled by day and the limit may carry a time of day.
+        /// Any date is allowed when no maximum was sent.
+        /// </summary>
+        public bool IsDateWithinLimit(DateTime date)
+        {
+            return !hardMaximumPaymentDate.HasValue || date.Date <= hardMaximumPaymentDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tests a proposed payment against the hard limits and reports the first one it breaks,
+        /// checking the amount before the date. The available amounts and dates are not consulted
+        /// here; only the hard limits are.
+        /// </summary>
+        public PaymentLimitViolation CheckPayment(decimal amount, DateTime date)
+        {
+            if (!IsAmountWithinLimit(amount))
+                return PaymentLimitViolation.AmountAboveMaximum;
+            if (!IsDateWithinLimit(date))
+                return PaymentLimitViolation.DateAfterMaximum;
+            return PaymentLimitViolation.None;
         }
 
         public bool Equals(BillPaymentOptions other)
@@ -183,7 +244,9 @@
                 throw new ArgumentNullException("update");
             // The using block disposes the tracker even if a setter's change handler throws. The
             // result is true only when ChangeCount is above zero, so merging an identical update
-            // returns false.
+            // returns false. The HasAmountLimit and HasDateLimit notices only ever follow a change
+            // to a maximum, so they cannot turn an otherwise unchanged merge into a reported
+            // change.
             using (var tracker = GetTracker())
             {
                 ServiceId = update.ServiceId;
@@ -198,4 +261,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first hard limit a proposed bill payment breaks, or None when it breaks none.
+    /// </summary>
+    public enum PaymentLimitViolation
+    {
+        None,
+        AmountAboveMaximum,
+        DateAfterMaximum
+    }
 }
